The tests for buying back a hard quest's spent play get the 30 gem boundary wrong. The one that spends the player down to the pack offer stops buying at exactly 30 gems and then expects the offer, although 30 gems are enough to buy the play back. It also passes if no play was ever bought back, and never checks how many gems a buy-back takes. Have these tests treat 30 gems as enough and 29 as short, and require each buy-back from the player's own balance to cost exactly 30, so a wrong price or threshold cannot slip through.

The buy-back test runs a loop while Resources.HardCurrency > 30. Each pass wins hard Chapter1_Q1, confirms the unlock and waits for the gems to go down. After the loop it wins once more, taps UnlockNodeButton and waits for GetMoreButton, which only makes sense if the player is short by then. The condition lets a player with exactly 30 gems leave the loop, yet the exact-cost test sets the currency to 30 and expects SimplePopup_OK from the same button. The two tests disagree about what 30 gems means.

Take a player with 60 gems, and suppose the wins add none. Under the present condition the first pass brings the balance to 30, then 30 > 30 is false and the loop ends. The last unlock is tapped with 30 gems, the confirm comes up, and the wait for GetMoreButton has nothing to find. With >= the player buys back once more, reaches 0, and the offer is the right answer. The present test works only when the starting balance happens not to land on 30.

There is a second fault in where the balance is read. The loop looks at it before the win, but the unlock is decided after it. If a win can pay gems, which I have not confirmed, a player at 25 could leave the loop and be at 30 or more when the button is tapped. So I win first and test the balance with the quest's info already open, then go home and win again at the end of each pass. The number compared is then the one the player holds at the tap.

The loop can also run zero times. A player starting at 25 gems skips it, sees the pack, and the test passes without buying anything back, though its name promises both outcomes. I count the buy-backs and assert that at least one happened. This should hold for a new player, because the resale test reaches the confirm without setting any gems.

The amount matters as well. Waiting for the gems to be lower than before accepts any drop: from 90, a price of 20 leaves 70 and passes today. Comparing with the balance minus the cost expects 60 and fails on 70. I put the 30 in one constant and the buy-back in one helper, which waits until the gems have dropped and LimitedPlaysButton is present, then checks the exact amount. A literal in each test would work too, but the loop bound, the price and the boundary cases should not be able to drift apart.

The resale test gains from the same helper. It currently waits only for LimitedPlaysButton before reading the gems it later compares against. If the button can appear before the debit reaches the local balance, that reading would be too high and the final equality would fail for the wrong reason. Waiting for both conditions makes it a settled starting point. Its own check that UnlockNodeButton is gone stays, as do the refused second sale and the unchanged gems.

I do not use the helper in the exact-cost test. It sets the currency through SetCurrencyToInventoryLocal, so the server probably still holds the real balance and may send that back after the purchase. Asserting a drop from 30 to 0 there could fail for reasons unrelated to the unlock, and that would have to be checked first. Instead I make it state what it means: no GetMoreButton while the confirm is showing, and no UnlockNodeButton once the play is back.

The other side of the boundary has no direct case, since the loop only reaches whatever remainder the starting gems leave. I add one that sets the balance to one gem under the cost, 29, taps the unlock and expects GetMoreButton with no SimplePopup_OK. With the exact-cost test this pins the threshold from both sides: a game that wrongly used a strict comparison would fail at 30, and one that let 29 through would fail here.

@@ -8,6 +8,20 @@
 	static WPResourceData Resources
 	{
 		get { return PlayerInfoScript.Instance.SaveData.ResourcesData; }
+	}
+
+	// The gems a hard quest's spent play is bought back for.
+	const int RefreshCost = 30;
+
+	// Confirms the unlock of the open quest's spent play: the quest shows its play again and
+	// the gems are down by exactly the refresh cost.
+	static void BuyBackThePlay()
+	{
+		int gems = Resources.HardCurrency;
+		FrontEndTests.TapUntil("UnlockNodeButton", "SimplePopup_OK");
+		GameRun.Tap("SimplePopup_OK");
+		GameRun.RunUntil(() => Resources.HardCurrency < gems && GameObject.Find("LimitedPlaysButton") != null);
+		Assert.Equal(gems - RefreshCost, Resources.HardCurrency);
 	}
 
 	// Too few gems for a coin pack: the store's buy-more prompt, on show.
@@ -55,23 +69,23 @@
 	}
 
 	// A new player wins chapter 1, then plays its first quest on hard mode: one play, bought back
-	// for 30 gems. While the player has more, the unlock is confirmed and the server gives the play
-	// back for the gems; once short, the unlock offers the gem pack instead.
+	// for 30 gems. While the player has that many after the win, the unlock is confirmed and the server
+	// gives the play back for the gems; once short, the unlock offers the gem pack instead.
 	[Fact]
 	public void AHardQuestsSpentPlayIsBoughtBackOrOffersThePackWhenShort()
 	{
 		ToHardMode();
 		FrontEndTests.TapUntil("HomeButton", "PlayButton");
-		while (Resources.HardCurrency > 30)
+		WinAndOpen("Chapter1_Q1", "LimitedPlaysButton");
+		int boughtBack = 0;
+		while (Resources.HardCurrency >= RefreshCost)
 		{
+			BuyBackThePlay();
+			boughtBack++;
+			FrontEndTests.TapUntil("HomeButton", "PlayButton");
 			WinAndOpen("Chapter1_Q1", "LimitedPlaysButton");
-				int gems = Resources.HardCurrency;
-			FrontEndTests.TapUntil("UnlockNodeButton", "SimplePopup_OK");
-			GameRun.Tap("SimplePopup_OK");
-			GameRun.RunUntil(() => Resources.HardCurrency < gems);
-			FrontEndTests.TapUntil("HomeButton", "PlayButton");
 		}
-		WinAndOpen("Chapter1_Q1", "LimitedPlaysButton");
+		Assert.True(boughtBack > 0);
 		GameRun.Tap("UnlockNodeButton");
 		GameRun.RunUntil(() => GameObject.Find("GetMoreButton") != null);
 		Assert.Equal("100", Singleton<UIManager>.Instance.TryGetScreen<StorePackOfferPopup>().CashAmount.text);
@@ -99,10 +113,25 @@
 		ToHardMode();
 		FrontEndTests.TapUntil("HomeButton", "PlayButton");
 		WinAndOpen("Chapter1_Q1", "LimitedPlaysButton");
-		Resources.SetCurrencyToInventoryLocal("HardCurrency", 30, null);
+		Resources.SetCurrencyToInventoryLocal("HardCurrency", RefreshCost, null);
 		FrontEndTests.TapUntil("UnlockNodeButton", "SimplePopup_OK");
+		Assert.Null(GameObject.Find("GetMoreButton"));
 		GameRun.Tap("SimplePopup_OK");
 		GameRun.RunUntil(() => GameObject.Find("LimitedPlaysButton") != null);
+		Assert.Null(GameObject.Find("UnlockNodeButton"));
+	}
+
+	// One gem under the refresh cost (29/30), the same unlock offers the pack, with no confirm.
+	[Fact]
+	public void OneGemUnderTheRefreshCostOffersThePack()
+	{
+		ToHardMode();
+		FrontEndTests.TapUntil("HomeButton", "PlayButton");
+		WinAndOpen("Chapter1_Q1", "LimitedPlaysButton");
+		Resources.SetCurrencyToInventoryLocal("HardCurrency", RefreshCost - 1, null);
+		GameRun.Tap("UnlockNodeButton");
+		GameRun.RunUntil(() => GameObject.Find("GetMoreButton") != null);
+		Assert.Null(GameObject.Find("SimplePopup_OK"));
 	}
 
 	// Once bought back, the quest shows its play, not the unlock, and the server refuses to
@@ -113,9 +142,7 @@
 		ToHardMode();
 		FrontEndTests.TapUntil("HomeButton", "PlayButton");
 		WinAndOpen("Chapter1_Q1", "LimitedPlaysButton");
-		FrontEndTests.TapUntil("UnlockNodeButton", "SimplePopup_OK");
-		GameRun.Tap("SimplePopup_OK");
-		GameRun.RunUntil(() => GameObject.Find("LimitedPlaysButton") != null);
+		BuyBackThePlay();
 		Assert.Null(GameObject.Find("UnlockNodeButton"));
 		int gems = Resources.HardCurrency;
 		bool? paid = null;
